The result screen drives five tweens through the same hand-written steps: each is disabled and rewound in one spot, then enabled and waited on for its duration in the reveal sequences. The order and timing should stay the same, with each step written once.

SetStartPos runs the same pair of lines for each tween: it sets `enabled = false` and then calls `ResetToBeginning()`. It does this for m_TweenWinLose, m_TweenChar, m_TweenPointBoard, m_TweenRematch and m_TweenEnd. StartDirection and ButtonDirection repeat a second pair: they set `enabled = true` and then yield `new WaitForSeconds(x.duration * timeScale)`. Every new tween, or any change to how a step is scaled, has to be copied by hand into each of these spots. One copy that mentions the wrong tween, for example `m_TweenChar.duration` after enabling the board, would compile and quietly break the timing.

I want two small private helpers that take a UITweener. The NGUI base class carries `enabled`, `duration` and `ResetToBeginning()`, so one helper covers both the TweenScale and the TweenPosition fields. One helper disables and rewinds a tween. The other enables a tween and returns the WaitForSeconds for its duration scaled by timeScale, which the coroutine yields. I keep the coroutines themselves rather than folding everything into a data-driven list. The banner sprite's SetActive, the one-second lead-in, the 0.5 s pause and the m_bTimer switch all sit between the tween steps, so a list would hide that order and not make it simpler.

Behaviour must not change. The WaitForSeconds is still created at the moment the tween is enabled, from that tween's own duration. For a banner tween with a duration of 0.5 and timeScale 1.0, the wait is 0.5 s now and still 0.5 s afterwards. The last step in ButtonDirection enables m_TweenEnd and has no wait after it, so it stays a plain `enabled = true` and does not build an unused wait object. SetChar must still run before SetStartPos, because m_TweenChar is only assigned there. A null tween would still throw, just inside the helper instead of inline.

A play-mode check should confirm two things. After Start, all five tweens are disabled and at their start values. The reveal then enables the banner, the character and the board one after another, each after the previous tween's duration, and the rematch and end buttons follow once the counter reaches the run time.

@@ -59,16 +59,24 @@
     private void SetStartPos()
     {
         m_spriteWinLose.gameObject.SetActive(false);
-        m_TweenWinLose.enabled = false;
-        m_TweenWinLose.ResetToBeginning();
-        m_TweenChar.enabled = false;
-        m_TweenChar.ResetToBeginning();
-        m_TweenPointBoard.enabled = false;
-        m_TweenPointBoard.ResetToBeginning();
-        m_TweenRematch.enabled = false;
-        m_TweenRematch.ResetToBeginning();
-        m_TweenEnd.enabled = false;
-        m_TweenEnd.ResetToBeginning();
+        ResetTween(m_TweenWinLose);
+        ResetTween(m_TweenChar);
+        ResetTween(m_TweenPointBoard);
+        ResetTween(m_TweenRematch);
+        ResetTween(m_TweenEnd);
+    }
+
+    private void ResetTween(UITweener tween)
+    {
+        tween.enabled = false;
+        tween.ResetToBeginning();
+    }
+
+    // Enables the tween and returns a wait for its duration, scaled by timeScale.
+    private WaitForSeconds PlayTween(UITweener tween)
+    {
+        tween.enabled = true;
+        return new WaitForSeconds(tween.duration * timeScale);
     }
 
     public void OnReMatch()
@@ -112,14 +120,9 @@
         yield return new WaitForSeconds(1.0f * timeScale);
 
         m_spriteWinLose.gameObject.SetActive(true);
-        m_TweenWinLose.enabled = true;
-        yield return new WaitForSeconds(m_TweenWinLose.duration * timeScale);
-
-        m_TweenChar.enabled = true;
-        yield return new WaitForSeconds(m_TweenChar.duration * timeScale);
-
-        m_TweenPointBoard.enabled = true;
-        yield return new WaitForSeconds(m_TweenPointBoard.duration * timeScale);
+        yield return PlayTween(m_TweenWinLose);
+        yield return PlayTween(m_TweenChar);
+        yield return PlayTween(m_TweenPointBoard);
 
         m_bTimer = true;
     }
@@ -148,8 +151,7 @@
     {
         yield return new WaitForSeconds(0.5f * timeScale);
 
-        m_TweenRematch.enabled = true;
-        yield return new WaitForSeconds(m_TweenRematch.duration * timeScale);
+        yield return PlayTween(m_TweenRematch);
 
         m_TweenEnd.enabled = true;
     }
